The security-question page can send answers that do not belong to the challenge currently shown. If a fresh challenge fails, or comes back with fewer questions than the one before it, the transaction id and question texts of the earlier challenge stay in the session. Confirming then validates against that stale state. Each confirm should carry only the current challenge's transaction and the questions it actually asked, or start over when no challenge is pending.

Page_Load asks for a new challenge on every non-postback load that has not already passed the second step. It writes Session["txId"], Session["authType"] and the question keys only when that challenge succeeds. Even then, Session["securityQuestion2"] is written only when a second question came back.

Nothing in Page_Load clears those keys before a new challenge. Two situations leave stale state behind. A failed validation reloads the page through onValidationFailed. If the next challenge then fails, Page_Load stores its Message and returns, leaving the previous txId and questions in place. If the next challenge returns one question, securityQuestion1 is replaced but securityQuestion2 still holds the old text. btnConfirm_Click always builds a two-element array from both keys and posts it together with whatever txId is stored. So it can post an old transaction, or pair an old question with an empty answer box.

Take challenge A returning "Pet?" and "City?". Its validation fails, and challenge B returns only "School?". Today the validate request carries B's txId with School?/answer1 and City?/answer2, where answer2 is probably empty. That is an extra question B never asked. If B had failed outright instead, the request would carry A's txId and A's two questions, which the user is no longer looking at.

I want to fix this at both ends. In Page_Load, right after the postback early return and before ChallengeUser runs, I clear txId, authType and both question keys. A failed or shorter challenge then leaves exactly what it produced. In btnConfirm_Click, I build the answers as a list and add a pair only when its question key is set. With the same A-then-B sequence, the request now carries only School?/answer1. When txId is missing, posting to the service is pointless. I route that case through onValidationFailed with a Success false, Message dictionary. That stores the message and redirects to the same URL, and the resulting GET asks for a fresh challenge. This reuses the page's existing failure path instead of inventing another one.

I prefer clearing in Page_Load over keying the questions by txId or overwriting only on success, because each GET is defined as a new transaction. Clearing keeps the session in step with that rule. A list of anonymous objects serializes to the same JSON array of question/answer objects the array produced, so the request shape is unchanged when two questions are present. The existing comment saying that with one question the second session key "stays unset" now holds literally.

Tests should pin down three cases: two questions give the same two pairs as before, one question gives a single pair, and a confirm after a failed challenge posts nothing and redirects with the new message. The logoff path already clears txId and authType, and onValidationSuccess does not touch these keys, so they need no change.

@@ -64,12 +64,25 @@
         public void btnConfirm_Click(Object sender, EventArgs e)
         {
             string txId = (string)Session["txId"];
-            // Pairs each stored question text with the answer typed under it, in the order shown;
-            // the array goes into the validate request as a JSON list of question/answer objects.
-            var answerArr = new[] {
-                new { question = Session["securityQuestion1"], answer = txtAnswer1.Text },
-                new { question = Session["securityQuestion2"], answer = txtAnswer2.Text }
-            };
+            // Without a pending challenge there is nothing to answer; the failure path reloads the
+            // page so Page_Load asks for a fresh challenge.
+            if (string.IsNullOrEmpty(txId))
+            {
+                onValidationFailed(new Dictionary<string, object>() { { "Success", false }, { "Message", "400: No security questions are pending. Please try again." } });
+                return;
+            }
+            // Pairs each stored question text with the answer typed under it, in the order shown,
+            // and skips a question the current challenge did not ask; the list goes into the
+            // validate request as a JSON list of question/answer objects.
+            var answerArr = new List<object>();
+            if (Session["securityQuestion1"] != null)
+            {
+                answerArr.Add(new { question = Session["securityQuestion1"], answer = txtAnswer1.Text });
+            }
+            if (Session["securityQuestion2"] != null)
+            {
+                answerArr.Add(new { question = Session["securityQuestion2"], answer = txtAnswer2.Text });
+            }
 
             string authType = (string)Session["authType"];
             string domainUserName = (string)Session["DomainUserName"];
@@ -264,6 +277,13 @@
                 {
                     return;
                 }
+                // Each GET starts a new challenge, so the pending transaction and questions of an
+                // earlier one are dropped first; a failed challenge or one with fewer questions
+                // then leaves nothing stale for btnConfirm_Click to send.
+                Session["txId"] = null;
+                Session["authType"] = null;
+                Session["securityQuestion1"] = null;
+                Session["securityQuestion2"] = null;
                 string domainUserName = (string)Session["DomainUserName"];
                 string[] usernameParts = domainUserName.Split('\\');
                 domainUserName = usernameParts[1];
